A client's birthdate, unlinked state and merged-with-parent state are each stored as a plain value plus a separate "was null" flag. Code that fills or reads a client has to keep the two halves in step by hand, and nothing ties them together. If the flag is forgotten, a missing birthdate passes for a real one, or a real one is ignored. Let callers read and write each of these three as a single value that may be null, with the flag always matching. Everything that uses the existing members must keep working as it does now.

The client record keeps three optional facts as pairs: birthdate, unlinked and merged-with-parent each have a value and a WasNull flag. The header comment gives the reason, which is that a bool or DateTime cannot itself be null. The flags I am looking at are plain auto-properties, so assigning one has no effect on its partner. Whoever fills a client has to remember two assignments per fact, and whoever reads one has to check the flag before trusting the value.

The failure is quiet in both directions. Suppose a source has no birthdate and the caller sets nothing. BirthdateWasNull stays false and BirthDate stays at 0001-01-01, so the record claims that date as known. Now suppose a client was first marked as having no birthdate and later gets BirthDate = 1950-04-12 alone. The flag is still true, and the summary on it says BirthDate is then ignored, so the real date is lost. The two bools are worse to spot, because a missing state and a genuine false look the same unless the flag is read.

I want one nullable property per pair, sitting over the existing members. The getter returns null when the flag is true and the stored value otherwise. The setter writes both halves: the value, or the type's default when null comes in, and the flag as the negation of HasValue. With NullableBirthDate set to 1950-04-12, BirthDate holds that date and BirthdateWasNull is false, even if it was true before. With it set to null, BirthDate becomes 0001-01-01 and the flag becomes true. NullableUnlinked and NullableMergedWithParent follow the same rule: null gives false with the flag true, and false gives false with the flag false, so the two cases stay apart.

The obvious alternative is to turn BirthDate and the two bools into nullable types and drop the flags. The class implements IPbClient, which probably declares these members with their present types, and the insert code reads them as they are, so that would ripple well past this class. Another option is to have the BirthDate setter clear its flag. That would make the result depend on assignment order for any code that sets the flag first and the value second, which works today. Views that own no storage avoid both problems, since the pairs remain the only state and the old members keep their types and behaviour.

One edge needs stating plainly. A freshly constructed client has all three flags false, so NullableBirthDate reads 0001-01-01 on it and not null. Returning null for a default date there would make the new property disagree with BirthdateWasNull, and agreement between them is the whole point. I keep the flag as the only authority. A caller who wants "no birthdate" assigns null explicitly. Similarly, if someone still sets the flag to true by hand over a leftover date, the nullable view reports null, in line with the rule that the date is then ignored.

The header comment should mention the new way in, since it is where the flag convention is explained. PbDataProvider and ProHear32DataProvider both create a PbClient with the parameterless constructor, and that keeps compiling unchanged. They can move to the nullable properties later. Whether they hold the object as PbClient or through the interface still has to be checked, because the new properties belong to the class only and are not reachable through IPbClient.

Tests should pin the link in both directions for each pair. Assigning a value must leave the flag false, including when it was true beforehand, and assigning null must leave the flag true with the value back at its default. Reading should be checked after setting the old members directly: flag true with a date present gives null, flag false gives the date. For the bools, true, false and null should each survive a round trip. A last case should fix the new-object behaviour, so that nobody later treats the default date as missing by accident.

@@ -2,7 +2,8 @@
  * Holds one client record as read from the source. ImportClients replaces Id with a value derived
  * from SourceId, and InsertClient maps the properties to stored-procedure parameters, encrypting
  * the contact and identity fields. Birthdate, unlinked and merged-with-parent each carry a
- * separate WasNull flag, because a bool or DateTime cannot itself be null.
+ * separate WasNull flag, because a bool or DateTime cannot itself be null. NullableBirthDate,
+ * NullableUnlinked and NullableMergedWithParent read and write such a value together with its flag.
  */
 using System;
 using ProFit.OfficeSystem.PatientBase.Data.Common;
@@ -28,6 +29,19 @@
     /// When true, BirthDate is ignored and only the no-birthdate flags are sent.
     /// </summary>
     public bool               BirthdateWasNull         { get; set; }
+    /// <summary>
+    /// BirthDate and BirthdateWasNull as one value. Only the flag decides whether this is null, so
+    /// a new client reads as default(DateTime) until null is assigned.
+    /// </summary>
+    public DateTime?          NullableBirthDate
+    {
+        get => BirthdateWasNull ? null : BirthDate;
+        set
+        {
+            BirthDate        = value.GetValueOrDefault();
+            BirthdateWasNull = !value.HasValue;
+        }
+    }
     public string             SocialSecurityNumber     { get; set; }
     public string             HomePhone                { get; set; }
     public string             MobilePhone              { get; set; }
@@ -56,6 +70,30 @@
     public bool               MergedWithParentWasNull  { get; set; }
     public bool               UnlinkedWasNull          { get; set; }
     /// <summary>
+    /// MergedWithParent and MergedWithParentWasNull as one value.
+    /// </summary>
+    public bool?              NullableMergedWithParent
+    {
+        get => MergedWithParentWasNull ? null : MergedWithParent;
+        set
+        {
+            MergedWithParent        = value.GetValueOrDefault();
+            MergedWithParentWasNull = !value.HasValue;
+        }
+    }
+    /// <summary>
+    /// Unlinked and UnlinkedWasNull as one value.
+    /// </summary>
+    public bool?              NullableUnlinked
+    {
+        get => UnlinkedWasNull ? null : Unlinked;
+        set
+        {
+            Unlinked        = value.GetValueOrDefault();
+            UnlinkedWasNull = !value.HasValue;
+        }
+    }
+    /// <summary>
     /// default(DateTime) means the client has no action date. Otherwise InsertClient sends the
     /// later of this and LastModifiedDate as the recent activity date.
     /// </summary>
